Cloud calls forwarded to the REST endpoint always wait a fixed 60 seconds for an answer, and the code that creates the mobile manager cannot change that. Let it choose a positive wait at creation, rejecting anything else, so slow links or short tests can be served. Existing callers keep 60 seconds.

A forwarded cloud call goes to `_restApiEndPoint` with `Await<TResponse>(TimeSpan.FromSeconds(60))`. That number is a literal inside the call chain, and the constructor takes only a service locator, so whoever creates the manager has no say in it. A minute may be too short on a slow uplink and is far too long for a test of the case where no answer comes. The callback checks `response != null`, so a missing answer is an expected case, and probably only the wait decides when it is reached.

I put the choice on the constructor as an optional `TimeSpan?`. A settable property would also work, but the wait could then change while calls are being served, and a request arriving before the assignment would still get the old value. A readonly field filled during construction, before the bus is even created, avoids both. `MobileSettings` is another candidate, but it is read from stored settings, and a new entry there reaches further than this need. The service host and the cloud registration tests both construct the manager with the locator alone; that still compiles, though a separately built caller has to be rebuilt because the constructor signature changes.

With no second argument, the field becomes 60 seconds and `Await` receives the same value as today. With `TimeSpan.FromSeconds(10)`, which the present constructor cannot accept at all, `Await` receives 10 seconds. `TimeSpan.Zero` or a negative span makes no sense as a wait, so it raises `ArgumentOutOfRangeException` before anything is resolved or created. The comparison with a null `TimeSpan?` is false, so the default passes the check. `Timeout.InfiniteTimeSpan` is minus one millisecond and is therefore refused too, which I want: a forwarded call should not wait forever.

Tests should pin that the locator-only form hands 60 seconds to the bus, that a given value arrives unchanged for both register and unregister calls, and that zero and negative values throw without the locator being touched.

@@ -62,14 +62,27 @@
         private Boolean _disposed;
 
         /// <summary>
+        /// how long a forwarded cloud call waits for the answer of the REST endpoint
+        /// </summary>
+        private readonly TimeSpan _cloudCallTimeout;
+
+        /// <summary>
         /// constructs a new instance of <see cref="MobileManager"/>
         /// </summary>
-        public MobileManager(IServiceLocator serviceLocator)
-        {
+        /// <param name="serviceLocator"></param>
+        /// <param name="cloudCallTimeout">how long a forwarded cloud call waits for its answer, 60 seconds if omitted</param>
+        public MobileManager(IServiceLocator serviceLocator, TimeSpan? cloudCallTimeout = null)
+        {
+            if (cloudCallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cloudCallTimeout));
+            }
+
             // Construction order matters: settings must be read before the endpoints are created,
             // because both factories receive these settings and the ClientId derived from them.
             Logger.Debug("Starting");
 
+            this._cloudCallTimeout = cloudCallTimeout ?? TimeSpan.FromSeconds(60);
             this._serviceLocator = serviceLocator;
             this._settings = new MobileSettings();
             this._serviceBus = this._serviceLocator.Resolve<IServiceBusFactory>().Create(ServiceBusEndPointNames.Mobile);
@@ -178,7 +191,7 @@
 
             this._serviceBus.Message
                 .To(this._restApiEndPoint.Name)
-                .Await<TResponse>(TimeSpan.FromSeconds(60))
+                .Await<TResponse>(this._cloudCallTimeout)
                 .ExecuteAsync((responseArgs, response) =>
                 {
                     if (response != null)
